The "delete these child ids and log each one for sync" step is written out by hand four times. It appears for the Cplus accounts, the Inmarsat IMNs and the VTD maritime subscribers in PLVTHangHai_Save, and again for the EPIRB ids in PLMMSI_Save. The copies differ only in the table name and the DAO used. Any change to how a keyed delete is recorded has to be repeated in each place, and one of them could drift. I want that step written once and reused.

Nothing a caller sees may change: the same rows are deleted in the same order, and the same sync entries are written. The Cplus/Inmarsat/VTD lists are still skipped when null, while a null lsDelete in PLMMSI_Save still fails as it does now.

Two of the save methods here delete child rows by key in the same way. It loops over a collection of Guids and calls the DAO's Delete with the key, the shared connection and the shared transaction. It then appends a SyncDetail with IDRow set to the key, UpdateTable set to a fixed table name and UpdateType set to Synchronize.DeleteType. PLVTHangHai_Save does this for item.DeletedAccounts against "PLCPlusAccount", for item.DeletedIMNs against "PLInmarsatIMN", and for item.DeletedThueBao against "PLVTDHangHaiThueBao". PLMMSI_Save does it for lsDelete against "EPIRB". Each copy is about a dozen lines, and only the key source, the DAO and the table string differ.

The weakness is the repetition itself. The sync batch is what replication relies on, so the shape of a keyed delete entry should be defined in one place. Today a change such as adding a field to every delete entry, or reordering the delete and the log, would have to be made four times. The Cplus copy already looks slightly different from the others: it uses var and carries a comment inside the loop. That hints the copies are edited one at a time.

I plan a private static helper on the partial class. It takes the keys as an IEnumerable<Guid>, the update table name, an Action<Guid> that performs the delete, and the sync list. For each key it calls the action and then appends the DeleteType entry, in the order of the keys. That is the same order of operations each copy has now: delete first, then log.

The DAOs differ in type: PLCPlusAccountDAO, PLInmarsatIMNDAO, PLVTDHangHaiThueBaoDAO and EPIRBDAO. They probably do not share an interface or base class that I can rely on. A generic helper over a DAO type would need one, so a delegate is the smaller step. I write each call site as an expression lambda such as key => daoCPlusAccount.Delete(key, conn, trans). A method group would fail to convert to Action<Guid> if Delete returns a value. An expression lambda whose body is a method call still converts to Action<Guid> whatever the return type, so this works whatever these DAOs return. The lambda captures conn and trans, so every delete still runs inside the one transaction. The Commit and the finally block around it are untouched.

Null handling is where the four call sites really differ, and the helper must not blur that. In PLVTHangHai_Save each of the three lists is read into a local and skipped when null. In PLMMSI_Save, lsDelete is documented as "must not be null, since each is used without a check", and today a null there throws a NullReferenceException from the foreach. So the helper does no null check of its own. The three annex call sites keep their existing local and their if (… != null) guard and call the helper inside it. PLMMSI_Save passes lsDelete straight in. If it is null, the foreach inside the helper throws the same NullReferenceException before any EPIRB is deleted or logged, just as now. The method's summary stays accurate.

Take an example. A PLCplus item has DeletedAccounts holding two keys, g1 and g2. Today that gives Delete(g1), a sync entry for g1 on "PLCPlusAccount", then Delete(g2) and an entry for g2, all appended after that item's account saves. With the helper, the same lambda runs for g1 and then g2, and the same two entries are appended at the same point in lsSyncDetail. The later annex-deletion entries and the final Synchronize.GetSynchronize().Save see an identical list. An empty list gives no deletes and no entries under both versions. A null list is skipped by the guard at the call site, as before.

A second example: PLMMSI_Save is called with an empty list for lsDelete. That is the case ThongKeTests and HopDongTests exercise through none. Today the loop body never runs, and the sync batch holds the HopDong, PLMMSI and EPIRB insert entries only. With the helper the result is the same, because iterating an empty sequence does nothing.

I considered other loops. The annex-deletion blocks over ds.Tables["PLCplusDeleted"] and its siblings are also near-copies. But each one pairs a keyed delete with a DeleteDynamic and a DeleteDynamicType entry carrying a where string. Folding them in would need a second helper with more parameters. The child save loops would need a mapping function per entity type. Both are bigger steps, and I keep this one focused on the keyed delete. PLVT02_Save's delete loop also fits the pattern in spirit. However, it walks an array of PLVT02 entities and uses item.Id, so feeding it to the helper would need a projection, and I leave it as it is.

The helper is private and static and carries no [WebMethod] attribute, so it adds nothing to the service contract or the WSDL. It uses Action<Guid> from System and IEnumerable<Guid> from System.Collections.Generic, and both namespaces are already imported. Every web method keeps its name and parameters, so PLVTHangHai_Save, PLMMSI_Save and the other calls made by the test project compile and behave unchanged.

Some comments need care. The Cplus copy has a comment inside the loop saying each key is deleted by id and logged as a keyed delete, and that an empty list does nothing. That remains true, so I move it above the call. The "21.11.2012 Delete Pt thanh toán" marker stays. In PLMMSI_Save, the comment that deletion uses only the given ids and that an empty list adds nothing to the sync batch also remains true, and it stays above the call. The helper gets its own summary stating that keys must not be null and that an empty sequence does nothing.

A test should pin down the ordering and content of the sync batch rather than just row counts. It should save a PLVTHangHai contract where one PLCplus item has two DeletedAccounts keys and one PLInmarsat item has one DeletedIMNs key. Then it should check two things: the rows are gone, and the written sync details include DeleteType entries for exactly those keys and tables, in key order. A second case should call PLMMSI_Save with a non-empty lsDelete and confirm those EPIRB rows are removed and logged under "EPIRB". It is also worth keeping a case where lsDelete is null and the call still throws with nothing committed, since that is the one path where the helper itself raises the exception.

@@ -111,21 +111,13 @@
                         }
 
                         // 21.11.2012 Delete Pt thanh toán
+                        // Each key is deleted by id and logged as a keyed delete. An empty list
+                        // does nothing.
                         List<Guid> deleteAccounts = item.DeletedAccounts;
                         if (deleteAccounts != null)
                         {
-                            foreach (var deleteKey in deleteAccounts)
-                            {
-                                // Each key is deleted by id and logged as a keyed delete. An empty
-                                // list does nothing.
-                                daoCPlusAccount.Delete(deleteKey, conn, trans);
-                                lsSyncDetail.Add(new SyncDetail()
-                                {
-                                    IDRow = deleteKey,
-                                    UpdateTable = "PLCPlusAccount",
-                                    UpdateType = Synchronize.DeleteType                                  
-                                });                                
-                            }
+                            DeleteByKeys(deleteAccounts, "PLCPlusAccount",
+                                         key => daoCPlusAccount.Delete(key, conn, trans), lsSyncDetail);
                         }
                     }
                 }
@@ -207,16 +199,8 @@
                         List<Guid> deleteIMNs = item.DeletedIMNs;
                         if (deleteIMNs != null)
                         {
-                            foreach (Guid deleteKey in deleteIMNs)
-                            {
-                                daoPLInmarsatIMN.Delete(deleteKey, conn, trans);
-                                lsSyncDetail.Add(new SyncDetail()
-                                {
-                                    IDRow = deleteKey,
-                                    UpdateTable = "PLInmarsatIMN",
-                                    UpdateType = Synchronize.DeleteType
-                                });
-                            }
+                            DeleteByKeys(deleteIMNs, "PLInmarsatIMN",
+                                         key => daoPLInmarsatIMN.Delete(key, conn, trans), lsSyncDetail);
                         }
                     }
                 }
@@ -289,16 +273,8 @@
                         List<Guid> deleteVTHangHais = item.DeletedThueBao;
                         if (deleteVTHangHais != null)
                         {
-                            foreach (Guid deleteKey in deleteVTHangHais)
-                            {
-                                daoPLVTDHangHaiThueBao.Delete(deleteKey, conn, trans);
-                                lsSyncDetail.Add(new SyncDetail()
-                                {
-                                    IDRow = deleteKey,
-                                    UpdateTable = "PLVTDHangHaiThueBao",
-                                    UpdateType = Synchronize.DeleteType
-                                });
-                            }
+                            DeleteByKeys(deleteVTHangHais, "PLVTDHangHaiThueBao",
+                                         key => daoPLVTDHangHaiThueBao.Delete(key, conn, trans), lsSyncDetail);
                         }
                     }
                 }
@@ -345,6 +321,26 @@
             }
 
             return hd;
+        }
+
+        /// <summary>
+        /// Deletes each row whose id is in keys and records a keyed delete for it in lsSyncDetail,
+        /// in the order of keys: the delete runs first, then its sync entry is added. keys must not
+        /// be null; an empty sequence does nothing.
+        /// </summary>
+        private static void DeleteByKeys(IEnumerable<Guid> keys, string updateTable,
+                                            Action<Guid> delete, List<SyncDetail> lsSyncDetail)
+        {
+            foreach (Guid key in keys)
+            {
+                delete(key);
+                lsSyncDetail.Add(new SyncDetail()
+                {
+                    IDRow = key,
+                    UpdateTable = updateTable,
+                    UpdateType = Synchronize.DeleteType
+                });
+            }
         }
 
         /// <summary>
@@ -406,16 +402,7 @@
                     });
                 }
                 // Deletion uses only the given ids. An empty list adds nothing to the sync batch.
-                foreach (Guid idEPIRB in lsDelete)
-                {
-                    daoEPIRB.Delete(idEPIRB, conn, trans);
-                    lsSyncDetail.Add(new SyncDetail()
-                    {
-                        IDRow = idEPIRB,
-                        UpdateTable = "EPIRB",
-                        UpdateType = Synchronize.DeleteType
-                    });
-                }
+                DeleteByKeys(lsDelete, "EPIRB", idEPIRB => daoEPIRB.Delete(idEPIRB, conn, trans), lsSyncDetail);
 
                 //ghi lại dữ liệu đồng bộ
                 Synchronize.GetSynchronize().Save(username, lsSyncDetail, conn, trans);
